The sample processor used by the device test reports only how many callbacks arrived. A device that delivers samples with no buffers, or with empty ones, therefore looks as healthy as one delivering real data. The test should be able to learn how many buffers and how much data arrived, with figures that already cover the sample that woke it. Existing callback counting and waking must keep working.

SetMediaSample in TestDmSampleProcessor already does nearly all the work needed here. It counts the buffers into cnt, walks them, calls GetRawData on each and reads DataSize into len. Both values are then dropped, and the only thing that outlives the call is Count. The device test waits up to 1000 ms on AutoEvent and then checks that Count is not zero, so it can tell that a callback came but not whether it carried anything.

The smallest useful step is to keep the two values that are thrown away, as running totals beside Count. I prefer public fields because Count and AutoEvent are already exposed that way. A single "has data" flag would be shorter, but it would merge two different faults: a sample with no buffers at all, and a sample whose buffers are empty. Two totals keep those apart. The byte total should be a long, since uncompressed video can pass the range of int within a modest run, while an int is enough for buffers, as it is for callbacks.

Order matters more than the fields do. Today AutoEvent.Set runs straight after Count++ and before the buffers are looked at, so a waiter could wake and read totals that do not yet include the sample that woke it. The signal therefore has to move behind the loop. That brings a risk of its own: if Buffers or GetRawData throws, a plain Set at the end would never run, whereas today the waiter has already been woken by then. Putting Set in a finally block keeps that wake-up. Count++ stays first, so the existing check on Count still sees the callback even when reading a buffer fails. The one visible difference for the waiter is that it wakes slightly later, after the buffers have been read.

Take a first sample with two buffers of 1920 bytes each. Under the present code Count becomes 1 and both sizes are lost; afterwards Count is 1, the buffer total is 2 and the byte total is 3840. A first sample with one buffer of size 0 also gives Count 1 today, indistinguishable from the first case; afterwards it shows 1 buffer and 0 bytes. If the second of two buffers throws, the totals hold 2 buffers and only the first one's bytes, and the exception still leaves the method as it does now.

A test should pin down those three cases, and also that the totals are complete once WaitOne returns for a single callback. I would not make the device test fail on zero bytes yet: for a playback device, DataSize before the sample is filled may legitimately be 0, and that still has to be checked. The opening comment says this class only counts callbacks, so it needs to mention the totals as well.

@@ -4,8 +4,8 @@
  * opens a player device and a source file and has the file fill each sample the device hands over.
  * Start finds the device by kind and exact Id in the manager's list; Stop stops the device,
  * detaches the processor and disposes both objects in that order. A non-null device field is the
- * running state. TestDmSampleProcessor only counts callbacks and signals an event for the device
- * test.
+ * running state. TestDmSampleProcessor stores nothing of the media: it counts callbacks, buffers
+ * and bytes and signals an event for the device test.
  */
 using System.Threading;
 using Solrovan;
@@ -224,6 +224,17 @@
        /// </summary>
        public int Count;
 
+       /// <summary>
+       /// Number of buffers in all counted samples; 0 while Count is not means that the samples
+       /// came without buffers.
+       /// </summary>
+       public int TotalBuffers;
+
+       /// <summary>
+       /// Sum of DataSize over those buffers; long, since raw video can pass the range of int.
+       /// </summary>
+       public long TotalBytes;
+
        public TestDmSampleProcessor()
        {
            AutoEvent = new AutoResetEvent(false);
@@ -241,17 +252,23 @@
 
        public void SetMediaSample(IDmSample ms)
        {
-           // Count is incremented before Set, so a waiter woken by it reads the sample counted.
+           // Count and the totals are updated before Set, so a waiter woken by it reads figures
+           // that include this sample. Set is in finally, so a failing buffer still wakes it.
            Count++;
-           AutoEvent.Set();   
-
-           var bufs = ms.Buffers;
-           int cnt = bufs.Count();
-           foreach (IDmBuffer buf in bufs)
+
+           try
            {
-                buf.GetRawData();
-                int len = buf.DataSize;
-               
+               var bufs = ms.Buffers;
+               TotalBuffers += bufs.Count();
+               foreach (IDmBuffer buf in bufs)
+               {
+                   buf.GetRawData();
+                   TotalBytes += buf.DataSize;
+               }
+           }
+           finally
+           {
+               AutoEvent.Set();
            }
 
        }
